When a resource war table row is deleted, the tick drops the matching mine from memory, but nothing else is tidied up. Teams that occupied it are never freed, and players with the mine window open are never told. A mine with no valid occupant is never dropped at all, so it stays in the lists and is saved every time. Until the first tick, looking up a player's mines can also fail on the missing row. Retiring a mine should free its occupants' teams, update open clients and drop the mine whether or not anyone holds it.

Today the check for a vanished table row sits deep inside OnUpdateTreasure. It only runs inside the loop over a mine's treasureItems, and only for an item whose player is not null and whose teamid is not -1. When it finds that GameTables.资源战 has no row with the mine's tID, it calls treasures.RemoveAt(k), steps k back and breaks out of the item loop. That is all. The mine vanishes from _WordTreasureData[sid], and the occupants are left as they were.

The normal end of an occupation does three things after the mail. It looks the player up with GetPlayerOrEmpty, sets treasureId to 0 on the matching team and calls IGameNotifyProxy.OnTreasureTeamChange. It also calls SendTreasureNotify for the mine. The table-removed branch does none of these. So a player whose mine is retired keeps a team whose treasureId was never reset, and that team is probably still treated as busy by the rest of the player code. No client hears that the mine's occupants are gone either.

There is a second hole in the same spot. Because the lookup only happens for a valid item, a mine with an empty treasureItems list never reaches it. The same goes for a mine whose items all lack a player or carry teamid -1. Those mines are never removed. They come back from AllTreasure, and SaveTreasure writes them again after its delete, so they survive restarts for good. LoadWordTreasureData does nothing about them either. It converts every stored row and only adds missing mines.

The third weak spot is FindPlayerTreasure. It takes GameTables.资源战.FirstOrDefault(e=>e.ID==t.tID) and reads table.Zone at once. Between loading and the first tick, a player can still occupy a mine whose row is gone. Asking for that player's mines then throws on a null table.

I want a retired mine handled the same way for every occupant, at the mine level rather than per item. The cleanest fix is to move the table lookup up, right after wordTreasure = treasures[k]. It then runs once per mine per tick, whatever the items look like. If the row is missing, a new private helper RetireTreasure frees the teams, clears the items and notifies. Then the mine is removed with RemoveAt(k) and k--, and the loop uses continue instead of break. Since we are no longer inside the item loop, continue is the right step. With k already decremented, the increment brings the loop back to the mine that slid into slot k, so that mine is still handled this tick as before. The per-item lookup then goes away. The later code that reads table.Time, table.Efficiency and table.Type picks up the variable declared at mine level, which holds the same row the old inner lookup found.

Freeing a team is needed in two places now, the normal end and retirement. I will pull the existing lines into a private ReleaseTeam(TreasureItemPlayer). It keeps the GetPlayerOrEmpty call, the null check on the player and the FirstOrDefault on player._Treasure.team. It adds a return when no matching team is found. Today t.treasureId = 0 runs on whatever FirstOrDefault returns. If the team is gone, that throws a NullReferenceException in the middle of the tick, and the rest of that tick's servers and mines are skipped. With retirement looping over every occupant, one stale team must not be able to stop the others from being freed. So the guard belongs to this purpose, not to general hardening. The comment next to the normal end is reworded to say the team is freed only when the player is found and still has it, and that the mail goes out either way.

Why not mail a reward on retirement the way the normal end does? The reward needs table.Type, table.Efficiency and table.Time, and the row is exactly what is missing. Any count made up without it would be a guess, and the attachment string format is something the mail side depends on. So retirement sends no mail. It frees the team, and the occupant gets OnTreasureTeamChange through ReleaseTeam. I considered remembering the last known row for each mine so a reward could still be paid. That means a cache shared with LoadWordTreasureData and the table reload path, which is far more than this gap calls for.

For clients, the only push of mine data this file has is SendTreasureNotify, which sends the whole mine to every connection in OpenTreasurePlayers. RetireTreasure clears treasureItems and pushes the emptied mine. Any window showing it drops the occupant markers straight away. There is no removal message to send. The mine will be gone from AllTreasure the next time a client asks. RetireTreasure also writes a warning through EasyGame.Log.Warning with the mine's ID and tID, in the style AllTreasure already uses. It does this before an early return for a mine with no items, because pushing an already empty mine tells clients nothing new.

Inside RetireTreasure, only items with a non-null player and a teamid other than -1 go to ReleaseTeam. That is the same filter the tick uses to decide which items count down. Any other item has no team to free, and the tick would drop it anyway. Clearing the list after the loop, rather than removing items one by one, avoids any index juggling. The mine is discarded straight afterwards, so nothing else holds the list.

FindPlayerTreasure now skips a mine whose row is gone instead of reading Zone from null. Its summary changes to say it returns only mines whose table row still exists. Its caller in PokemonPlayer still gets a List<AllWorldTreasure> exactly as before, just without the entries that used to crash. GetTreasure, CheckTeam, CheckPlunder and AllTreasure keep their signatures. Until the first tick they can still return a mine that is about to be retired, which matches the old behaviour. The header comment of the class gains a sentence on retirement, so it no longer describes only the normal end.

An example. Server 1 has mine ID 5 with tID 30, held by one item for player A on team 2 with RemainSeconds 600. It also has mine ID 6 with tID 40 and no items. Rows 30 and 40 have both been deleted. Under the present lines, the first tick takes mine 5's item and subtracts the elapsed seconds. Then it finds no row, removes mine 5 and breaks. Player A's team 2 keeps its treasureId, and nothing is pushed to anyone. Mine 6 fails the Count > 0 test and stays. The next SaveTreasure writes it again, and so does every save after that. Under the new lines, the first tick finds no row for mine 5. It logs the warning, then frees team 2 by setting treasureId to 0 and calls OnTreasureTeamChange for A. Then it clears the item, pushes the empty mine to open clients and removes the mine. Mine 6 is logged and removed without a push. The next save writes neither.

A second case shows the order change. Before, a mine whose row is gone could have an invalid item at j 0 and a valid one at j 1. The old code first dropped item 0 and pushed the mine, then reached item 1 and removed the mine, leaving item 1's team bound. Now the mine is retired as a whole before any item is looked at. Item 1's team is freed and a single push goes out.

Removing a mine can free up its ID. If mine 5 were the highest, UpdateTreasures could hand 5 to a new mine after the next load, since it numbers from the highest remaining ID. That is harmless now, because every team of a player whom GetPlayerOrEmpty returned, and who still had that team, has had its treasureId reset.

A test should pin down four things. A mine with a deleted row and one valid occupant ends with the occupant's team treasureId at 0, one OnTreasureTeamChange and one OnTreasureData carrying an empty item list. A mine with a deleted row and no items is removed on the first tick. The mine after a retired one in the same list still counts down in that tick. And FindPlayerTreasure for a player holding a retired mine, called before any tick, returns the other mines without throwing.

@@ -4,6 +4,9 @@
  * _WordTreasureData map and adds a mine for each table row a server lacks. OnUpdateTreasure takes
  * the current and previous tick times and counts each occupation down. When one ends, it mails the
  * reward, frees the player's team and pushes the changed mine to players in OpenTreasurePlayers.
+ * A mine whose table row has been deleted is retired on the next tick, whether or not anyone
+ * occupies it: its occupants' teams are freed, the emptied mine is pushed and it is dropped, so
+ * the next save no longer stores it.
  * SaveTreasure deletes and rewrites all stored mines, converting item lists to and from JSON.
  */
 using System;
@@ -98,6 +101,18 @@
                 for (int k = 0; k < treasures.Count; k++)
                 {
                     Pokemon.Treasure wordTreasure = treasures[k];
+                    // A mine whose table row is gone is retired before its occupations are
+                    // counted, whether or not it has any. The k index steps back, so the mine
+                    // after it is still handled this tick.
+                    var table = GameTables.资源战.FirstOrDefault(e => e.ID == wordTreasure.tID);
+                    if (table == null)
+                    {
+                        //表中删除了该地图直接移除
+                        RetireTreasure(wordTreasure);
+                        treasures.RemoveAt(k);
+                        k--;
+                        continue;
+                    }
                     if (wordTreasure.treasureItems.Count > 0)
                     {
                         for (int j = 0; j < wordTreasure.treasureItems.Count; j++)
@@ -113,16 +128,6 @@
                                 // Protection time stops at zero, while remaining time may go
                                 // negative.
                                 treasure.ProtectSeconds = Math.Max(0, treasure.ProtectSeconds);
-                                // When the table row is gone the whole mine is removed. The k
-                                // index steps back, so the mine after it is still handled this tick.
-                                var table = GameTables.资源战.FirstOrDefault(e => e.ID == wordTreasure.tID);
-                                if (table == null)
-                                {
-                                    //表中删除了该地图直接移除
-                                    treasures.RemoveAt(k);
-                                    k--;
-                                    break;
-                                }
                                 TimeSpan span = now - treasure.StartTime;
                                 double hour = span.TotalHours;
                                 // An occupation ends when its time has run out, when args is 1, or
@@ -144,15 +149,9 @@
                                     // Stepping j back makes sure the next item, which has moved
                                     // into slot j, is not skipped.
                                     j--;
-                                    // The team is cleared only when GetPlayerOrEmpty returns a
-                                    // player. The mail is sent either way.
-                                    var player = PokemonPlayer.GetPlayerOrEmpty(treasure.player.id);
-                                    if(player!=null)
-                                    {
-                                        var t = player._Treasure.team.FirstOrDefault(e => e != null && e.teamId == treasure.teamid);
-                                        t.treasureId = 0;
-                                        IGameNotifyProxy.OnTreasureTeamChange(player.Connection, t);
-                                    }                                    
+                                    // The team is freed only when GetPlayerOrEmpty returns a
+                                    // player that still has it. The mail is sent either way.
+                                    ReleaseTeam(treasure);
                                     SendTreasureNotify(wordTreasure);
                                 }
                             }
@@ -169,7 +168,43 @@
             }    
         }
         /// <summary>
-        /// Returns one entry for each mine the player occupies. Each entry holds that mine and the
+        /// Frees the team an occupation used and tells the player's connection about it. Nothing
+        /// happens when GetPlayerOrEmpty returns no player or the player no longer has the team.
+        /// </summary>
+        private static void ReleaseTeam(TreasureItemPlayer item)
+        {
+            var player = PokemonPlayer.GetPlayerOrEmpty(item.player.id);
+            if (player == null)
+                return;
+            var t = player._Treasure.team.FirstOrDefault(e => e != null && e.teamId == item.teamid);
+            if (t == null)
+                return;
+            t.treasureId = 0;
+            IGameNotifyProxy.OnTreasureTeamChange(player.Connection, t);
+        }
+        /// <summary>
+        /// Ends every occupation of a mine whose table row is gone. Without the row no reward can
+        /// be worked out, so no mail is sent. Each item with a player and a team other than -1 has
+        /// its team freed, then the items are cleared and the emptied mine is pushed to players in
+        /// OpenTreasurePlayers. The caller removes the mine from its list.
+        /// </summary>
+        private static void RetireTreasure(Pokemon.Treasure wordTreasure)
+        {
+            EasyGame.Log.Warning("矿洞:{0} 对应的资源战表项 {1} 已删除，矿洞被移除!", wordTreasure.ID, wordTreasure.tID);
+            if (wordTreasure.treasureItems.Count == 0)
+                return;
+            for (int j = 0; j < wordTreasure.treasureItems.Count; j++)
+            {
+                TreasureItemPlayer item = wordTreasure.treasureItems[j];
+                if (item.player != null && item.teamid != -1)
+                    ReleaseTeam(item);
+            }
+            wordTreasure.treasureItems.Clear();
+            SendTreasureNotify(wordTreasure);
+        }
+        /// <summary>
+        /// Returns one entry for each mine the player occupies whose table row still exists. A mine
+        /// whose row is gone is skipped until the next tick retires it. Each entry holds that mine and the
         /// zone of its table row.
         /// </summary>
         public static List<AllWorldTreasure> FindPlayerTreasure(PlayerKey key)
@@ -181,6 +216,9 @@
             {
                 //返回玩家的宝藏
                 var table = GameTables.资源战.FirstOrDefault(e=>e.ID==t.tID);
+                //表中已删除，等待下次更新时移除
+                if (table == null)
+                    continue;
                 AllWorldTreasure A = new AllWorldTreasure();
                 A.mapId = table.Zone;
                 A.treasures.Add(t);
